The on-screen joystick has no dead zone. Any offset from its centre, however small, turns the player and walks it forward at the slowest tier. A finger resting on the stick, or a tiny slip of the mouse, makes the character creep and spin. A user who has only just touched the stick cannot hold it still while keeping it held.

There should be an adjustable dead zone around the stick centre. Inside it the player stops and idles. Outside it, movement works as it does today. The default must keep the current behaviour for scenes that never set the value.

Today `moveJoyStick` measures `distanceSpeed`, the distance from the clamped stick position to `joystickOriginalPos`, and sorts it into tiers. Anything under 0.04 gets `speed = 0.5f` and the walk clip. There is no lower bound. A distance of 0.001 is treated exactly like 0.039. Back in `Update`, every frame the stick is held, `moveJoyStick` is followed unconditionally by `moveHorseWithRotation`. That call rotates the player by `joyDelta.z * speed * 50` and moves it forward by `playerSpeed * speed` per second.

The cause is that "held" and "moving" are the same state. Once `isJoyStickTouched` is true, the player moves, so nothing separates resting a finger on the stick from pushing it.

Take one example under the current lines. The stick is offset by (0.01, 0.01) from its origin, so `distanceSpeed` is about 0.0141, which falls in the slowest tier. `joyDelta.z` is 0.01, so the player turns 0.01 × 0.5 × 50 = 0.25 degrees per frame. One scene sets `playerSpeed` to 12, so there it also walks forward at 12 × 0.5 = 6 units per second. That is a lot of motion for a finger that barely moved.

I add a public `deadZone` in the same screen units as `maxJoyDelta`, with a default of 0. The check `distanceSpeed < deadZone` can never be true at 0, so existing scenes behave exactly as before. Alongside it I keep a private `isStickAtRest` flag. `moveJoyStick` still computes the clamped position, `joyDelta` and the backward flag as it does now. I place the dead-zone check after the backward test and before the tier block, so `isMovingBackWard` keeps tracking the previous frame's stick position either way.

When the distance is under the dead zone, the method returns the clamped position early and skips `runWalkAnim`. On the first frame it enters the zone, it also clears `StaticVariables.isHorseMoving` and calls `runIdleAnim`, mirroring what a release does. Outside the zone it clears the flag and falls through to the tiers unchanged. `Update` then calls `moveHorseWithRotation` only when the stick is not at rest. The knob still follows the pointer inside the zone, because the clamped position is still returned.

I considered a simpler route: just zero `joyDelta` and `speed` inside the zone. It would not work, because `moveHorseWithRotation` sets `isHorseMoving` to true and keeps playing through the forward branch. The backward branch also moves at a fixed 20 units per second, ignoring `speed` entirely. Skipping the call is the only clean way to stop both branches.

The idle cycle needs care. `runIdleAnim` advances `animIndex` and can start the howl, so calling it every frame inside the zone would race through the idle clips. The flag makes it fire once per entry. I initialise the flag to true and set it back to true on every release path: the touch `Ended` for the owning finger, mouse-up, and the off-screen branch. Each of these already calls `runIdleAnim`. Because of that, pressing again inside the zone does not play a second idle clip, while leaving the zone and coming back does play one. I also update the tier comment, since its "below 0.04 walks" is no longer true when a dead zone is set.

Under the new lines, take `deadZone` = 0.02 with the same (0.01, 0.01) offset. The distance of 0.0141 is under 0.02, so the player neither turns nor moves, `isHorseMoving` is false, and one idle clip plays. With an offset of (0.03, 0) the distance is 0.03, which is at least 0.02, so it walks at `speed` 0.5 and turns 0.75 degrees per frame, exactly as today.

A test should pin down three things. With the default of 0, movement and animation calls are unchanged. Hovering inside a non-zero zone calls `runIdleAnim` once, not every frame. Crossing the boundary in both directions switches cleanly between walk and idle.

@@ -21,6 +21,10 @@
 	Transform joyTrans;
 	bool isJoyStickTouched;
 	public float maxJoyDelta = 0.05f;
+	// Stick offsets shorter than this (in the same screen units as maxJoyDelta) neither turn nor
+	// move the player. The default of 0 keeps every offset active.
+	public float deadZone = 0f;
+	bool isStickAtRest = true;
 	float distanceSpeed;
 	int animIndex = 3;
 	string[] AnimationClipsIdle;
@@ -79,6 +83,7 @@
 						isJoyStickTouched = false;
 						joyTrans.position = joystickOriginalPos;
 						fingerId = -1;
+						isStickAtRest = true;
 						StaticVariables.isHorseMoving = false;
 						runIdleAnim();
 					}
@@ -102,6 +107,7 @@
 			else if (Input.GetMouseButtonUp(0))
 			{
 				isJoyStickTouched = false;
+				isStickAtRest = true;
 				joyTrans.position = joystickOriginalPos;
 				StaticVariables.isHorseMoving = false;
 				
@@ -114,11 +120,15 @@
 			if (Input.mousePosition.x < Screen.width)
 			{
 				joyTrans.position = moveJoyStick();
-				moveHorseWithRotation();
+				if (!isStickAtRest)
+				{
+					moveHorseWithRotation();
+				}
 			}
 			else
 			{
 				isJoyStickTouched = false;
+				isStickAtRest = true;
 				joyTrans.position = joystickOriginalPos;
 				runIdleAnim();
 			}
@@ -161,8 +171,22 @@
 			isMovingBackWard = false;
 		}
 		
-		// Below 0.04 walks at speed 0.5, 0.04 to 0.07 runs at 1.5, and above 0.07 runs at 3; with
-		// the default limit of 0.05 the top tier is out of reach.
+		// Inside the dead zone the player stops and idles once on entry instead of creeping at
+		// the walk tier; the knob still follows the pointer.
+		if (distanceSpeed < deadZone)
+		{
+			if (!isStickAtRest)
+			{
+				isStickAtRest = true;
+				StaticVariables.isHorseMoving = false;
+				runIdleAnim();
+			}
+			return clampedPos;
+		}
+		isStickAtRest = false;
+		
+		// From the dead zone up to 0.04 walks at speed 0.5, 0.04 to 0.07 runs at 1.5, and above
+		// 0.07 runs at 3; with the default limit of 0.05 the top tier is out of reach.
 		if (distanceSpeed < 0.04f)
 		{
 			speed = 0.5f;
